The VPN server status check goes through the server list one server at a time, so a pass takes as long as all the checks added together. Every unreachable server uses up its wait before the next is tried, and the window hears about fresh statuses only after the last one.

A few dead servers should no longer hold up the results for the rest. Availability and ping must keep their present meaning, the update event must still come once after all servers are done, and the checks must not crowd each other enough to distort the ping.

The pass visits the servers in a single foreach, and each of the three type cases does its own connection check in the loop body. `H_Connection.CheckConnectionToIpAndPort` returns its result directly and the next server is not touched until it does. The duration of the pass is therefore the sum of every check, plus whatever the config reads cost.

Servers that do not answer make this worst. Each call passes 2000 as its last argument, which is probably a timeout in milliseconds. A reachable server costs one short connection, while a silent one costs about two seconds, and all of that is charged to every server behind it. `Ev_Update` is raised only after the loop, so even the servers that answered at once are not announced until the slowest ones have run out.

The main window subscribes to `Ev_Update` and starts the timer with `Start`, so that event is how it learns that the figures are new. I want the event to come sooner without changing what it promises: it fires once, and by then every server of a handled type has its new values.

Take six servers, where the first four never answer and the last two answer in 40 and 60 ms. Assuming the 2000 is a millisecond timeout, the present lines spend 4 × 2000 + 40 + 60, about 8100 ms, before the event. With four checks at a time, the four silent servers share the first 2000 ms and the other two follow together, so the event comes after roughly 2060 ms.

The work splits naturally into two halves. Reading a config goes through the shared `VpnServersObj`, and I do not know whether that object tolerates several threads. The connection check needs only the config text. So the loop keeps reading configs one after another, and where it used to run the check it now puts an action into a list. The list runs after the loop. If config reads turn out to be slow themselves, that part of the pass stays as long as it is.

For running the list I choose `Parallel.Invoke` with a `MaxDegreeOfParallelism`. It hands out actions as slots become free, and it returns only when all of them have finished. That second property is what keeps the event correct: the existing `Ev_Update?.Invoke` line can stay directly after it, on the same thread as before, with no extra signalling. An empty list is harmless too, because there is simply nothing to run.

An obvious alternative is to start one task per server with no limit. I reject it because the elapsed time is itself a result here. A burst of simultaneous connections, each probably blocking a thread, can delay one another and make `PingTime` look worse than the server is. Four is a deliberately modest number: it removes most of the waiting while leaving little room for the checks to interfere. Some small inflation on a weak line is still possible, and I accept that.

The other alternative is to shorten the 2000. That would speed things up, but a slow server that passes today would then be reported as unavailable. That changes the meaning of the flag, so the argument stays exactly as it is.

All three cases contain the same sequence: get the IP and port, note the time, check, then store either true with the elapsed time or false with zero. Since every copy has to move out of the loop anyway, I put the sequence into one method, `MeasureServer`, which takes the config and returns the flag and the ping as a tuple. Each case then queues a lambda that assigns that tuple to its own server. Three separately written lambdas with the full sequence would work, but they would be three places to keep in step.

`MeasureServer` is static and takes only a string, which makes it plain that it relies on nothing in the timer object. The assignments happen on the thread that ran the check, and each lambda writes only to the server it captured; a foreach variable is fresh on every iteration, so no two lambdas share one. I am relying on `H_Vpn.GetIpAndPort` and `CheckConnectionToIpAndPort` being safe to call at the same time. They look like self-contained static helpers, so that is probably true, but it should be confirmed.

The stored values follow the same rules. If a successful check takes 37.8 ms, the present lines set `Flag_isAviable` to true and `PingTime` to 37, because the cast drops the fraction; the new method returns `(true, 37)` for the same timing. A failed check gives false and 0 both ways. The clock still starts after the address has been extracted and stops right after the call, so time spent waiting for a slot is never counted as ping.

The branch for a blank config stays where it is in each case. It needs no network, so it can set false and 0 during the loop. Those servers get their values a little before the others, but the event still follows all of them. The loop also finishes sooner now, since it no longer waits on connections, so the shared list is being enumerated for a shorter time.

Failure behaviour shifts slightly. If a helper throws today, the exception leaves the loop directly and the servers behind it are not checked. From `Parallel.Invoke` it arrives wrapped in an `AggregateException`, and other queued checks may still run and store their values. In both cases the pass ends before `Ev_Update`. I do not add a catch, because whether such an error should count as an unreachable server is a separate decision.

A test should pin down the timing and the ordering. With several silent endpoints and one that answers, a pass should take clearly less than the sum of the waits, no more than four checks should be open at once, and the event should fire once with every server already updated. Mixing the three types and giving one server a blank config would also catch a result landing on the wrong server. The comments that describe one-by-one checking have to change too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * type 2, 3 or 4 it reads that type's config text from one VpnServers instance. It takes the IP
  * and port from that text with H_Vpn.GetIpAndPort, then times
  * H_Connection.CheckConnectionToIpAndPort. The result goes into Flag_isAviable and PingTime
- * directly on the shared server object. After the whole list is done it raises Ev_Update once.
+ * directly on the shared server object. The configs are read one after another, then the checks
+ * run a few at a time. After the whole list is done it raises Ev_Update once.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.App.Main.Common;
 using EVRINO.Belsatix.App.Main.Helpers;
@@ -80,8 +82,10 @@
                     // nothing for that pass.
                     if (AppDatas_Api.List_VpnServers == null || AppDatas_Api.List_VpnServers.Count == 0)
                         return;
-                    // Servers are checked one after another on the same thread, so a pass lasts
-                    // roughly the sum of all check times.
+                    // The loop only reads the configs, one after another, and queues a check for
+                    // each server that has one. The checks run after the loop, several at a time,
+                    // so an unreachable server holds up one slot and not the whole pass.
+                    List<Action> Checks = new();
                     foreach (var VpnServer in AppDatas_Api.List_VpnServers)
                     {
                         // 1	WireGuard	file				
@@ -99,28 +103,8 @@
 
                                     if (!string.IsNullOrWhiteSpace(config))
                                     {
-                                        var (GetResult, Ip, Port) = H_Vpn.GetIpAndPort(config);
-                                        {
-                                            DateTime SD = DateTime.Now;
-                                            // The time is taken with DateTime.Now around the call,
-                                            // so PingTime covers the whole call.
-                                            var Result = H_Connection.CheckConnectionToIpAndPort(Ip, Port, 2000);
-                                            var timing = DateTime.Now - SD;
-                                            if (Result)
-                                            {
-                                                VpnServer.Flag_isAviable = true;
-                                                // The cast drops the fraction, so 37.8 ms is stored
-                                                // as 37.
-                                                VpnServer.PingTime = (int)timing.TotalMilliseconds;
-                                            }
-                                            else
-                                            {
-                                                VpnServer.Flag_isAviable = false;
-                                                // A PingTime of 0 marks an unreachable server, not a
-                                                // fast one.
-                                                VpnServer.PingTime = 0;
-                                            }
-                                        }
+                                        // Each queued check writes only to its own server object.
+                                        Checks.Add(() => (VpnServer.Flag_isAviable, VpnServer.PingTime) = MeasureServer(config));
                                     }
                                     else
                                     {
@@ -137,20 +121,7 @@
 
                                     if (!string.IsNullOrWhiteSpace(config))
                                     {
-                                        var (GetResult, Ip, Port) = H_Vpn.GetIpAndPort(config);
-                                        DateTime SD = DateTime.Now;
-                                        var Result = H_Connection.CheckConnectionToIpAndPort(Ip, Port, 2000);
-                                        var timing = DateTime.Now - SD;
-                                        if (Result)
-                                        {
-                                            VpnServer.Flag_isAviable = true;
-                                            VpnServer.PingTime = (int)timing.TotalMilliseconds;
-                                        }
-                                        else
-                                        {
-                                            VpnServer.Flag_isAviable = false;
-                                            VpnServer.PingTime = 0;
-                                        }
+                                        Checks.Add(() => (VpnServer.Flag_isAviable, VpnServer.PingTime) = MeasureServer(config));
                                     }
                                     else
                                     {
@@ -165,20 +136,7 @@
 
                                     if (!string.IsNullOrWhiteSpace(config))
                                     {
-                                        var (GetResult, Ip, Port) = H_Vpn.GetIpAndPort(config);
-                                        DateTime SD = DateTime.Now;
-                                        var Result = H_Connection.CheckConnectionToIpAndPort(Ip, Port, 2000);
-                                        var timing = DateTime.Now - SD;
-                                        if (Result)
-                                        {
-                                            VpnServer.Flag_isAviable = true;
-                                            VpnServer.PingTime = (int)timing.TotalMilliseconds;
-                                        }
-                                        else
-                                        {
-                                            VpnServer.Flag_isAviable = false;
-                                            VpnServer.PingTime = 0;
-                                        }
+                                        Checks.Add(() => (VpnServer.Flag_isAviable, VpnServer.PingTime) = MeasureServer(config));
                                     }
                                     else
                                     {
@@ -189,11 +147,41 @@
                                 break;
                         }
                     }
+                    // Returns only when every queued check has finished.
+                    Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = MaxParallelChecks }, Checks.ToArray());
                     // Raised on the pass's thread-pool thread after every server of type 2, 3 or 4
                     // has new values.
                     Ev_Update?.Invoke(this, new EventArgs());
                 }
             }
         }
+
+        //---------
+        /// <summary>
+        /// How many servers are checked at the same time. Kept low so that the checks do not slow
+        /// each other down and inflate PingTime.
+        /// </summary>
+        private const int MaxParallelChecks = 4;
+
+        /// <summary>
+        /// Takes the IP and port from the config text and times one connection check to them.
+        /// Called from several threads at once, so it only returns the result and stores nothing.
+        /// </summary>
+        private static (bool IsAviable, int PingTime) MeasureServer(string config)
+        {
+            var (GetResult, Ip, Port) = H_Vpn.GetIpAndPort(config);
+            DateTime SD = DateTime.Now;
+            // The time is taken with DateTime.Now around the call, so PingTime covers the whole
+            // call but not the wait for a free slot.
+            var Result = H_Connection.CheckConnectionToIpAndPort(Ip, Port, 2000);
+            var timing = DateTime.Now - SD;
+            if (Result)
+            {
+                // The cast drops the fraction, so 37.8 ms is stored as 37.
+                return (true, (int)timing.TotalMilliseconds);
+            }
+            // A PingTime of 0 marks an unreachable server, not a fast one.
+            return (false, 0);
+        }
     }
 }
